In the USART0 model, the text that links each interrupt handler to its editable properties is typed out separately everywhere it is needed: once when the handler is built, then again in the attributes and categories of its enable flag and handler name. A typo in any copy still compiles and quietly separates a property from its interrupt. The five handlers are also spelled out call by call, which hides how they differ. Each interrupt name should be stated once and the handler setup should read uniformly. Names, categories, generated function names, ordering and saved state must all stay exactly as they are.

The constructor builds one first-level handler named USART0 and attaches five second-level handlers to it. Each second-level handler gets a display name such as "Transmit Complete", and the properties further down refer to the same handler by that text. The pair of strings passed to AppBuilderInterruptHandlerEnable and AppBuilderInterruptHandlerFunction is what ties a property to a handler, so the builder probably resolves one from the other by comparing strings.

Nothing enforces that link today. "Transmit Complete" stands in five places that have to agree: the InterruptHandler constructor call, the enable attribute, the function attribute, and the Category of each of the two properties. "USART0" as the interrupt name stands in eleven: the assignment to flih.Name and the first argument of all ten interrupt attributes. These are independent literals, so the compiler has no opinion about whether they match.

Take a concrete slip. If the function attribute said "Transmit Complet" while the constructor said "Transmit Complete", the present code would compile without complaint, and the Handler property would name an interrupt that does not exist. Once both sides refer to Transmit_Complete_Interrupt, the same slip in the identifier is a compile error, and a slip in the text itself changes every use together, so the property and its handler still agree.

The second awkwardness is the construction itself. Each handler takes six or seven statements on a local variable whose long name is repeated in every one of them. The pattern is regular enough that a comment above it describes it in prose, which is a good sign that it belongs in a method. It also buries the one structural difference: the two error handlers never call AddEnabledCheckFunction, and a reader has to notice an absent line to learn that.

So I want two things that serve one purpose, which is to describe each interrupt source once. Constants hold the first-level name, the category prefix and the five display names. A private static method, CreateSecondLevelHandler, takes the facts about one source and returns the finished handler. The constructor then becomes five calls that can be compared argument by argument.

C# accepts only compile-time constants as attribute arguments of this kind, and that shapes the choice. A table of descriptor objects, or static readonly strings, could drive the constructor but could never appear inside AppBuilderInterruptHandlerEnable or Category. Const strings work on both sides, and concatenating two of them is still a constant expression, so Interrupt_Category + Transmit_Complete_Interrupt is legal in the attribute and yields "Interrupts|Transmit Complete", exactly the text there now.

I keep the new constants private. The existing public constants ending in _Name hold property names for change notification, and Transmit_Complete_Enable_Name is a different kind of thing from an interrupt's display name. Ending the new ones in _Interrupt keeps the two groups apart, and keeping them private avoids widening the class's public surface for something only this class needs. Attributes on members of the class can use its private constants.

In the helper, the pending checks go last as a params array because their number varies: one for the three plain sources, two for Transmit Error, three for Receive Error. The enabled check is a single string that may be null, and null means no enabled check is registered. I considered a second overload without that parameter, but it would hide the difference again; an explicit null in the two error calls, with a comment beside it, states it outright.

It would be tempting to give the error handlers enabled checks while I am here, so that all five look alike. I am not doing that. It would mean naming firmware functions that nothing in these lines mentions, and it would probably change what the builder generates. The aim is to make the existing asymmetry visible, and whether it should exist is a separate question.

The order of calls has to survive, because check functions may well be emitted in the order they are registered. For Transmit Complete the present code registers "SI32_USART_B_is_tx_complete" as pending, then "SI32_USART_B_is_tx_complete_interrupt_enabled" as enabled, then sets the disable name and the enable name, and attaches the handler. The helper performs those same steps in that sequence with the same strings and the same false flag, and the constructor attaches the result straight away.

Receive Error is the more demanding example. Today it registers the overrun, parity and frame checks in that order, registers no enabled check, and sets "SI32_USART_B_disable_rx_error_interrupts" and its enable counterpart. With the helper, the params array holds those three names in that order, the loop registers them one by one, the null skips AddEnabledCheckFunction, and the two function names are assigned as before. The argument list puts the disable and enable names ahead of the pending checks, but that is only the order of parameters, not the order of registration.

Getting the position of the disable and enable strings wrong is the main new risk, since both are plain strings and swapping them would compile. The parameter names follow the properties they feed, DisabledFunctionName and EnabledFunctionName, and all five calls put disable before enable, so a swap should stand out when reading down the constructor.

Outside this class nothing should be noticeable. Property names, their types and the notification constants do not move, the categories evaluate to the same strings, and saved configuration is untouched because this change goes nowhere near the serialized members. The device model and its factory use the concrete type's static Info, and that keeps its meaning. Two comments do need attention: the one saying the USART0 text is repeated in every attribute, and the summary on Transmit_Complete_Enable that describes its arguments the same way.

A useful test would reflect over the ten properties and check that each interrupt attribute carries "USART0" and one of the five display names, and that each Category is "Interrupts|" followed by that same name. A second would build the model and check, as far as the handler type exposes it, that there are five second-level handlers in the present order, with one, one, two, one and three pending checks, and enabled checks on all but the two error handlers. Both describe today's behaviour, so they should hold before and after the rewrite.

@@ -43,57 +43,84 @@
 
             // Add interrupt handlers
             FirstLevelInterruptHandler flih = new FirstLevelInterruptHandler(this);
-            // One first-level handler groups all five USART0 sources; its Name, USART0, is the
-            // first argument repeated in every interrupt attribute on the properties below.
-            flih.Name = "USART0";
+            // One first-level handler groups all five USART0 sources; its Name is the constant
+            // that every interrupt attribute on the properties below takes as first argument.
+            flih.Name = First_Level_Interrupt;
             flih.Function = "USART0_IRQHandler";
 
-            // Every second-level handler is built the same way: a display name, a default handler
-            // function name and a false flag, then pending and enabled check functions and the
-            // disable and enable function names, and finally it is attached to the first-level
-            // handler in the order built here.
-            InterruptHandler handler_Transmit_Complete = new InterruptHandler("Transmit Complete", "USART0_tx_complete_handler", false);
-            handler_Transmit_Complete.AddPendingCheckFunction("SI32_USART_B_is_tx_complete");
-            handler_Transmit_Complete.AddEnabledCheckFunction("SI32_USART_B_is_tx_complete_interrupt_enabled");
-            handler_Transmit_Complete.DisabledFunctionName = "SI32_USART_B_disable_tx_complete_interrupt";
-            handler_Transmit_Complete.EnabledFunctionName = "SI32_USART_B_enable_tx_complete_interrupt";
-            flih.AddSecondLevelHandlers(handler_Transmit_Complete);
-
-            InterruptHandler handler_Transmit_Data_Request = new InterruptHandler("Transmit Data Request", "USART0_tx_data_req_handler", false);
-            handler_Transmit_Data_Request.AddPendingCheckFunction("SI32_USART_B_is_tx_data_request_interrupt_pending");
-            handler_Transmit_Data_Request.AddEnabledCheckFunction("SI32_USART_B_is_tx_data_request_interrupt_enabled");
-            handler_Transmit_Data_Request.DisabledFunctionName = "SI32_USART_B_disable_tx_data_request_interrupt";
-            handler_Transmit_Data_Request.EnabledFunctionName = "SI32_USART_B_enable_tx_data_request_interrupt";
-            flih.AddSecondLevelHandlers(handler_Transmit_Data_Request);
+            // Every call lists, in this order: the display name, the default handler function, the
+            // enabled check, the disable function, the enable function and the pending checks. The
+            // handlers are attached to the first-level handler in the order built here.
+            flih.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Transmit_Complete_Interrupt, "USART0_tx_complete_handler",
+                "SI32_USART_B_is_tx_complete_interrupt_enabled",
+                "SI32_USART_B_disable_tx_complete_interrupt",
+                "SI32_USART_B_enable_tx_complete_interrupt",
+                "SI32_USART_B_is_tx_complete"));
+
+            flih.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Transmit_Data_Request_Interrupt, "USART0_tx_data_req_handler",
+                "SI32_USART_B_is_tx_data_request_interrupt_enabled",
+                "SI32_USART_B_disable_tx_data_request_interrupt",
+                "SI32_USART_B_enable_tx_data_request_interrupt",
+                "SI32_USART_B_is_tx_data_request_interrupt_pending"));
 
             // Transmit error groups two conditions, TX underrun and smartcard parity error, each
-            // with its own pending check, under one disable and one enable function.
-            InterruptHandler handler_Transmit_Error = new InterruptHandler("Transmit Error", "USART0_tx_error_handler", false);
-            handler_Transmit_Error.AddPendingCheckFunction("SI32_USART_B_is_tx_underrun_interrupt_pending");
-            handler_Transmit_Error.AddPendingCheckFunction("SI32_USART_B_is_tx_smartcard_parity_error_interrupt_pending");
-            handler_Transmit_Error.DisabledFunctionName = "SI32_USART_B_disable_tx_error_interrupts";
-            handler_Transmit_Error.EnabledFunctionName = "SI32_USART_B_enable_tx_error_interrupts";
-            flih.AddSecondLevelHandlers(handler_Transmit_Error);
-
-            InterruptHandler handler_Receive_Data_Request = new InterruptHandler("Receive Data Request", "USART0_rx_data_req_handler", false);
-            handler_Receive_Data_Request.AddPendingCheckFunction("SI32_USART_B_is_rx_data_request_interrupt_pending");
-            handler_Receive_Data_Request.AddEnabledCheckFunction("SI32_USART_B_is_rx_data_request_interrupt_enabled");
-            handler_Receive_Data_Request.DisabledFunctionName = "SI32_USART_B_disable_rx_data_request_interrupt";
-            handler_Receive_Data_Request.EnabledFunctionName = "SI32_USART_B_enable_rx_data_request_interrupt";
-            flih.AddSecondLevelHandlers(handler_Receive_Data_Request);
+            // with its own pending check, under one disable and one enable function. It has no
+            // enabled check, hence the null.
+            flih.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Transmit_Error_Interrupt, "USART0_tx_error_handler",
+                null,
+                "SI32_USART_B_disable_tx_error_interrupts",
+                "SI32_USART_B_enable_tx_error_interrupts",
+                "SI32_USART_B_is_tx_underrun_interrupt_pending",
+                "SI32_USART_B_is_tx_smartcard_parity_error_interrupt_pending"));
+
+            flih.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Receive_Data_Request_Interrupt, "USART0_rx_data_req_handler",
+                "SI32_USART_B_is_rx_data_request_interrupt_enabled",
+                "SI32_USART_B_disable_rx_data_request_interrupt",
+                "SI32_USART_B_enable_rx_data_request_interrupt",
+                "SI32_USART_B_is_rx_data_request_interrupt_pending"));
 
             // Receive error likewise lists three pending checks, overrun, parity and frame error,
-            // under one handler.
-            InterruptHandler handler_Receive_Error = new InterruptHandler("Receive Error", "USART0_rx_error_handler", false);
-            handler_Receive_Error.AddPendingCheckFunction("SI32_USART_B_is_rx_overrun_interrupt_pending");
-            handler_Receive_Error.AddPendingCheckFunction("SI32_USART_B_is_rx_parity_error_interrupt_pending");
-            handler_Receive_Error.AddPendingCheckFunction("SI32_USART_B_is_rx_frame_error_interrupt_pending");
-            handler_Receive_Error.DisabledFunctionName = "SI32_USART_B_disable_rx_error_interrupts";
-            handler_Receive_Error.EnabledFunctionName = "SI32_USART_B_enable_rx_error_interrupts";
-            flih.AddSecondLevelHandlers(handler_Receive_Error);
+            // under one handler, and has no enabled check.
+            flih.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Receive_Error_Interrupt, "USART0_rx_error_handler",
+                null,
+                "SI32_USART_B_disable_rx_error_interrupts",
+                "SI32_USART_B_enable_rx_error_interrupts",
+                "SI32_USART_B_is_rx_overrun_interrupt_pending",
+                "SI32_USART_B_is_rx_parity_error_interrupt_pending",
+                "SI32_USART_B_is_rx_frame_error_interrupt_pending"));
 
             // Registered only after all five second-level handlers have been attached to it.
             base.AddFirstLevelInterruptHandler(flih);
+        }
+
+        /// <summary>
+        /// Builds one second-level handler. Pending checks are registered in the order given; a
+        /// null enabledCheckFunction means that no enabled check is registered.
+        /// </summary>
+        private static InterruptHandler CreateSecondLevelHandler(
+            string name, string function,
+            string enabledCheckFunction,
+            string disabledFunctionName,
+            string enabledFunctionName,
+            params string[] pendingCheckFunctions)
+        {
+            InterruptHandler handler = new InterruptHandler(name, function, false);
+            foreach (string pendingCheckFunction in pendingCheckFunctions)
+            {
+                handler.AddPendingCheckFunction(pendingCheckFunction);
+            }
+            if (enabledCheckFunction != null)
+            {
+                handler.AddEnabledCheckFunction(enabledCheckFunction);
+            }
+            handler.DisabledFunctionName = disabledFunctionName;
+            handler.EnabledFunctionName = enabledFunctionName;
+            return handler;
         }
 
         /// <summary>
@@ -112,6 +139,18 @@
         public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
 
         /// <summary>
+        /// Interrupt names that tie the handlers built in the constructor to the attributes on the
+        /// properties below; Interrupt_Category is the prefix of each property's category.
+        /// </summary>
+        private const string First_Level_Interrupt = "USART0";
+        private const string Interrupt_Category = "Interrupts|";
+        private const string Transmit_Complete_Interrupt = "Transmit Complete";
+        private const string Transmit_Data_Request_Interrupt = "Transmit Data Request";
+        private const string Transmit_Error_Interrupt = "Transmit Error";
+        private const string Receive_Data_Request_Interrupt = "Receive Data Request";
+        private const string Receive_Error_Interrupt = "Receive Error";
+
+        /// <summary>
         /// Backing fields for the ten properties; SaveState reads these directly, so saving raises
         /// no change notifications.
         /// </summary>
@@ -127,12 +166,12 @@
         private string _Receive_Error_Handler;
 
         /// <summary>
-        /// Enable flag for Transmit Complete; the attribute arguments repeat the first-level name
-        /// and the display name given to the second-level handler in the constructor, and the
+        /// Enable flag for Transmit Complete; the attribute arguments are the same constants that
+        /// name the first-level and second-level handlers in the constructor, and the
         /// Category and DisplayName attributes group it with the matching Handler property.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("USART0", "Transmit Complete")]
-        [Category("Interrupts|Transmit Complete")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt, Transmit_Complete_Interrupt)]
+        [Category(Interrupt_Category + Transmit_Complete_Interrupt)]
         [SortOrder(1000)]
         [DisplayName("Enable")]
         public virtual bool Transmit_Complete_Enable
@@ -154,8 +193,8 @@
         /// Function name for Transmit Complete, paired with the enable flag above through the same
         /// attribute arguments.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("USART0", "Transmit Complete")]
-        [Category("Interrupts|Transmit Complete")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt, Transmit_Complete_Interrupt)]
+        [Category(Interrupt_Category + Transmit_Complete_Interrupt)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Transmit_Complete_Handler
@@ -177,8 +216,8 @@
         /// <summary>
         /// Same pattern as Transmit Complete, bound to the Transmit Data Request handler.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("USART0", "Transmit Data Request")]
-        [Category("Interrupts|Transmit Data Request")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt, Transmit_Data_Request_Interrupt)]
+        [Category(Interrupt_Category + Transmit_Data_Request_Interrupt)]
         [SortOrder(1000)]
         [DisplayName("Enable")]
         public virtual bool Transmit_Data_Request_Enable
@@ -194,8 +233,8 @@
             }
         }
 
-        [AppBuilderInterruptHandlerFunction("USART0", "Transmit Data Request")]
-        [Category("Interrupts|Transmit Data Request")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt, Transmit_Data_Request_Interrupt)]
+        [Category(Interrupt_Category + Transmit_Data_Request_Interrupt)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Transmit_Data_Request_Handler
@@ -214,8 +253,8 @@
         /// <summary>
         /// Bound to Transmit Error, the handler that has two pending checks.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("USART0", "Transmit Error")]
-        [Category("Interrupts|Transmit Error")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt, Transmit_Error_Interrupt)]
+        [Category(Interrupt_Category + Transmit_Error_Interrupt)]
         [SortOrder(1000)]
         [DisplayName("Enable")]
         public virtual bool Transmit_Error_Enable
@@ -231,8 +270,8 @@
             }
         }
 
-        [AppBuilderInterruptHandlerFunction("USART0", "Transmit Error")]
-        [Category("Interrupts|Transmit Error")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt, Transmit_Error_Interrupt)]
+        [Category(Interrupt_Category + Transmit_Error_Interrupt)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Transmit_Error_Handler
@@ -248,8 +287,8 @@
             }
         }
 
-        [AppBuilderInterruptHandlerEnable("USART0", "Receive Data Request")]
-        [Category("Interrupts|Receive Data Request")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt, Receive_Data_Request_Interrupt)]
+        [Category(Interrupt_Category + Receive_Data_Request_Interrupt)]
         [SortOrder(1000)]
         [DisplayName("Enable")]
         public virtual bool Receive_Data_Request_Enable
@@ -265,8 +304,8 @@
             }
         }
 
-        [AppBuilderInterruptHandlerFunction("USART0", "Receive Data Request")]
-        [Category("Interrupts|Receive Data Request")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt, Receive_Data_Request_Interrupt)]
+        [Category(Interrupt_Category + Receive_Data_Request_Interrupt)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Receive_Data_Request_Handler
@@ -285,8 +324,8 @@
         /// <summary>
         /// Bound to Receive Error, the handler that has three pending checks.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("USART0", "Receive Error")]
-        [Category("Interrupts|Receive Error")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt, Receive_Error_Interrupt)]
+        [Category(Interrupt_Category + Receive_Error_Interrupt)]
         [SortOrder(1000)]
         [DisplayName("Enable")]
         public virtual bool Receive_Error_Enable
@@ -302,8 +341,8 @@
             }
         }
 
-        [AppBuilderInterruptHandlerFunction("USART0", "Receive Error")]
-        [Category("Interrupts|Receive Error")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt, Receive_Error_Interrupt)]
+        [Category(Interrupt_Category + Receive_Error_Interrupt)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Receive_Error_Handler
